When several dimensions are nested on one axis, the header cells we build repeat the outer label on every element. A region with twelve periods shows its name twelve times, which makes wide or long tables hard to read. I'd like callers to be able to ask for a header where an outer label appears only on the first element of its run and the repeats are left empty. The innermost dimension must always keep its labels, and an inner label must reappear whenever something outside it changes. Cell positions must not shift, and anyone who doesn't ask for this must get today's header.

GetHeader walks the header elements of one axis, and for each of them it walks every dimension, resolves the chosen status through GetDicVal and lets that dimension's fields fill the next positions, counted by numLst. Nothing in that loop knows about the previous element. Each one is rendered as if it stood alone, so an outer dimension that hasn't moved since the last element is written out in full again.

Take an X axis with region outside and period inside, one field each, where region has two statuses and period three. The positions run (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Today the region column reads North, North, North, South, South, South. With repeats hidden it should read North, empty, empty, South, empty, empty, while the period column stays exactly as it is. On Y the picture is the same, transposed.

The caller could do this afterwards by blanking any cell equal to its neighbour, but that is the wrong place. By then only display values are left, and two different statuses can carry the same text, for instance through a replacement text that maps several codes to one word. Blanking by text would fuse them into one run. A caller would also have to work out which columns belong to which dimension, because a dimension can show more than one field. Inside GetHeader the positions are at hand and the dimension boundaries are already being walked.

So I compare positions, not texts. A small private helper, RepeatedDics, takes the header list, an element number and the number of dimensions, and returns how many leading dimensions point at the same statuses as the element just before. It counts from the outside and stops at the first difference. Stopping there matters: with three dimensions, going from (0,1,1) to (1,1,0) leaves the second position at 1, but the first has changed, so the second label opens a new run under a new parent and has to be shown. Comparing each dimension on its own would hide it and make the header misleading. From (0,1,0) to (0,1,1), by contrast, the helper gives 2 and both outer labels are hidden.

The count is capped at one less than the number of dimensions, so the innermost one is never hidden. With a single dimension the result is therefore always 0 and the option changes nothing, which is right since there is nothing nested. The cap also means that two identical neighbouring elements, should a header ever hold them, would still each show an innermost label. Element 0 has no predecessor and returns 0 directly, so the first element is always complete.

Hidden dimensions still have to take up their positions. If the first dimension shows two fields and is hidden, the second one's field must land at position 2, not 0. The dimension loop therefore moves numLst on by the field count of the hidden dimension and continues before GetDicVal is called. Its cells are never written, and since Mas is an object array they stay null. I prefer null to an empty string, because null says there is no value, whereas an empty string is text that happens to be blank. Skipping before the lookup also spares resolving a value that nobody will see.

The switch is an optional last parameter on GetHeader, HideRepeats, false by default. With false the count is fixed at 0, the skip never fires and every dimension goes through the same lookup and field loop as now. Existing calls with two arguments keep compiling and get the same array. I considered a property on the table, but that would be state on an object that gets cloned and stored, and hiding repeats is a matter of how a header is shown, not of what the table holds. As a parameter it leaves the saved form alone.

A filter on the axis needs no special handling. The helper looks at neighbours in the header list as it stands, so if a combination such as (1,0) has been filtered out, the South label simply appears on (1,1), the first element of that region that is really there. Computing runs from the selection sizes would get this wrong.

There is one thing to watch when a caller starts using the option. If some code reads labels back from the sheet to identify an element, it would meet empty cells for the repeats. That still has to be checked wherever the option is switched on, and it is a good reason to keep it off by default.

Tests should pin the two by three example on both axes, with the option off and on, and check that the array has the same dimensions in both cases. A three-dimension case should cover the inner label coming back when its parent changes while its own position doesn't. Another should give the outer dimension two fields, so that a shift in numLst would show. A single-dimension axis should give identical arrays either way.

@@ -4,7 +4,8 @@
  * It also keeps a map from each element's tuple of status codes to its position, and the cell
  * values in Data, indexed by X position then Y position. The MShArea constructor builds both
  * headers through SetDataHead, then records where the measures dimension sits and which header
- * slot each other dimension reads from. GetHeader turns a header into display cells, GetDataValue
+ * slot each other dimension reads from. GetHeader turns a header into display cells, on request
+ * without repeating the labels of outer dimensions, GetDataValue
  * reads a cell by code tuples, and the two GetRelocationData methods compare a fresh header with
  * an older one so existing elements can be matched, inserted or removed. ChangeCodes renames
  * dictionary and measure codes in the stored keys, and Copy and Clone make independent copies.
@@ -277,8 +278,11 @@
         /// Builds header cells for an axis. For X it makes one row per header element and one
         /// column per displayed field across all dimensions; for Y the same, transposed. Returns
         /// null when the axis has no dimensions or the area is null.
-        /// </summary>
-        public object[,] GetHeader(bool IsX, MShArea Ar)
+        /// With HideRepeats an outer dimension is written only on the first element of its run and
+        /// its cells stay null on the following ones; the last dimension is always written. The
+        /// size of the array and the position of every field are the same either way.
+        /// </summary>
+        public object[,] GetHeader(bool IsX, MShArea Ar, bool HideRepeats = false)
         {
             string err;
             object[,] Mas = null;
@@ -359,12 +363,24 @@
                         inds[3] = Head[h].Item4;
                         inds[4] = Head[h].Item5;
 
+                        // Number of leading dimensions whose labels the previous element already
+                        // shows; 0 means that every dimension is written.
+                        int numHidden = HideRepeats ? RepeatedDics(Head, h, NDim) : 0;
+
                         int numLst = 0;
                         for (int d = 0; d < NDim; d++)
                         {
                             // Each dimension's fields fill consecutive positions numLst: with 2
                             // and 1 fields, the first dimension writes positions 0 and 1 and the
                             // second writes position 2.
+                            // A hidden dimension still takes up its positions, so the fields of
+                            // the next dimensions stay where they are; its own cells remain null.
+                            if (d < numHidden)
+                            {
+                                numLst += Fs[d].Count();
+                                continue;
+                            }
+
                             var v = Ds[d].GetDicVal(Vs[d][inds[d]]);
 
                             foreach (var f in Fs[d])
@@ -405,6 +421,35 @@
             }
 
             return Mas;
+        }
+        /// <summary>
+        /// Counts the leading dimensions in which header element _i points at the same statuses as
+        /// the element just before it, stopping at the first difference. The last dimension is
+        /// never counted, and element 0 gives 0. Example with three dimensions: (0, 1, 1) after
+        /// (0, 1, 0) gives 2, while (1, 1, 0) after (0, 1, 1) gives 0, because a new outer status
+        /// starts new runs for everything inside it.
+        /// </summary>
+        private int RepeatedDics(List<(int, int, int, int, int)> Head, int _i, int NDic)
+        {
+            if (_i == 0)
+                return 0;
+
+            var Cur = Head[_i];
+            var Prev = Head[_i - 1];
+            // Four flags are enough: with five dimensions the fifth is the last one.
+            bool[] Same = new bool[]
+            {
+                Cur.Item1 == Prev.Item1,
+                Cur.Item2 == Prev.Item2,
+                Cur.Item3 == Prev.Item3,
+                Cur.Item4 == Prev.Item4
+            };
+
+            int n = 0;
+            while (n < NDic - 1 && Same[n])
+                n++;
+
+            return n;
         }
         /// <summary>
         /// Returns the area's dictionaries for an axis and asks the area only on the first call;
